Adding and removing a counted path is harder to read than it should be. In both operations, the steps that change the count are buried under near-identical debug logging blocks. The absolute form of the path is also worked out a second time whenever an entry is created or dropped. Anyone changing the log wording, or checking that lookup and update use the same key, has to compare several places. Please remove this repetition so that the counting steps stand out. Returned counts, locking, failure behaviour and the text of every debug message must stay as they are.

AddPath and RemovePath each do something small under the lock. AddPath looks up the Counter and either increments it or stores a new one holding 1. RemovePath decrements the Counter and drops the entry from innerTrie when the value reaches 0. That logic takes only a few statements, but each of the four branches also carries its own log.IsDebugEnabled check around a log.Debug call, so most of the lines in the branches are about logging rather than counting.

The four messages share one shape. Each starts with a marker and a verb, continues with " counting path: " and the path, and the Inc and Dec messages then append " Counter is " and the value. The Add and Remove messages leave the count out. That difference is deliberate enough to preserve, because someone may be searching debug logs for these exact strings. So I want one private method, LogChange, which takes the leading label, the path and a Counter that may be null, and appends the count only when a Counter is given.

The second repetition is path.ToAbsolutePath(). AddPath calls it for the Get and again for the Put, and RemovePath calls it for the Get and again for the Remove. The two calls must yield the same key, or the entry that was looked up is not the one being stored or dropped. Holding the result in a local named absolutePath makes that visible. I declare it with var, since its exact type does not matter here: it only goes back into the same innerTrie methods. The conversion is probably a pure function of the path, in which case calling it once gives the same result as calling it twice.

I considered going further and merging the two methods into one that takes a delta of plus or minus one. They differ in what they do when no entry exists, in when the trie is updated and in what they log, so a merged method would need a condition for each of those and would be harder to follow than the pair. I also considered having AddPath create a Counter at 0 and then always increment it, but the new-path case logs a different message, so the branch would remain anyway.

Take a path that prints as /a/b and is not yet in the set, with debug logging on. Under the present lines, the first AddPath logs "+++++Add counting path: /a/b" and returns 1, and the second logs "+++++Inc counting path: /a/b Counter is 2" and returns 2. Under the new lines, the first call passes "+++++Add" and null to LogChange, and the second passes "+++++Inc" and the incremented Counter, so both messages and both results are identical. Two RemovePath calls then log "-----Dec counting path: /a/b Counter is 1" and "-----Remove counting path: /a/b", returning 1 and then 0, both before and after.

The Remove case needs some care, because the Counter exists there with value 0. Passing it to LogChange would append " Counter is 0", which the present message does not contain, so that call passes null explicitly. Order matters too: LogChange is called after Inc and Dec, so the new value is printed, and before Put and Remove, as the messages are today. Removing a path that was never added still fails on count.Dec() with a null reference, and I leave that alone because the comment already says that calls must pair.

The IsDebugEnabled check moves inside LogChange, so no message is built when debug is off; the callers pass only a constant label and existing references. One side effect is that a log4net layout configured to print the calling method would now show LogChange instead of AddPath or RemovePath. The message text itself is unaffected, and I accept that for a debug line.

The runtime context keeps one set for syncing paths and another for pending paths, and passes the counts from both methods straight back, so the signatures and return values have to hold. A test should add a path twice and remove it twice, expecting 1, 2, 1 and 0, then add it again and expect 1 with the "+++++Add" message, which shows that the entry really left the trie. With a log4net memory appender at debug level, the same test can compare the messages exactly, especially that Add and Remove carry no count.

@@ -32,25 +32,18 @@
             Preconditions.CheckNotNull(path);
             lock (this)
             {
-                Counter count = innerTrie.Get(path.ToAbsolutePath());
+                var absolutePath = path.ToAbsolutePath();
+                Counter count = innerTrie.Get(absolutePath);
                 if (count != null)
                 {
                     count.Inc();
-                    if (log.IsDebugEnabled)
-                    {
-                        log.Debug("+++++Inc counting path: " + path +
-                            " Counter is " + count.Value);
-                    }
+                    LogChange("+++++Inc", path, count);
                 }
                 else
                 {
-                    if (log.IsDebugEnabled)
-                    {
-                        log.Debug("+++++Add counting path: " + path);
-
-                    }
+                    LogChange("+++++Add", path, null);
                     count = new Counter(1);
-                    innerTrie.Put(path.ToAbsolutePath(), count);
+                    innerTrie.Put(absolutePath, count);
                 }
                 return count.Value;
             }
@@ -61,25 +54,19 @@
             Preconditions.CheckNotNull(path);
             lock (this)
             {
+                var absolutePath = path.ToAbsolutePath();
                 // Calls must pair with earlier AddPath calls; when the count reaches zero the
                 // entry leaves the trie, so two adds followed by two removes return 1, then 0.
-                Counter count = innerTrie.Get(path.ToAbsolutePath());
+                Counter count = innerTrie.Get(absolutePath);
                 count.Dec();
                 if (count.Value == 0)
                 {
-                    if (log.IsDebugEnabled)
-                    {
-                        log.Debug("-----Remove counting path: " + path);
-                    }
-                    innerTrie.Remove(path.ToAbsolutePath());
+                    LogChange("-----Remove", path, null);
+                    innerTrie.Remove(absolutePath);
                 }
                 else
                 {
-                    if (log.IsDebugEnabled)
-                    {
-                        log.Debug("-----Dec counting path: " + path +
-                            " Counter is " + count.Value);
-                    }
+                    LogChange("-----Dec", path, count);
                 }
 
                 return count.Value;
@@ -99,6 +86,21 @@
                 }
             }
             return result;
+        }
+
+        // Writes one debug line for a change to a path's count. Add and Remove pass null for count,
+        // because their lines name only the path.
+        private static void LogChange(string change, RenleniaPath path, Counter count)
+        {
+            if (log.IsDebugEnabled)
+            {
+                string message = change + " counting path: " + path;
+                if (count != null)
+                {
+                    message += " Counter is " + count.Value;
+                }
+                log.Debug(message);
+            }
         }
     }
 
